Once a player opens the in-game function menu, it stays over the table until something closes it, even if the player has gone back to playing and forgotten it. Let the menu slide away by itself after a period without use. The period should be adjustable per scene in the inspector, with a second choice to count only while a round is running. Using one of the menu's working buttons should start the period again, and a screenshot in progress must not be disturbed. Scenes that set nothing must behave exactly as they do today.

Show slides the panel to its open position, turns the icon and sets isHideState to false. Nothing there notes when that happened, and Update only advances timetick and refreshes the clock label. So an open menu has no sense of being abandoned: it closes only when some call closes it. On a table where the player needs the space for the game, that is one extra tap each time the menu is opened and then forgotten.

The missing piece is a measure of how long the menu has been open without being used. I keep that as a float, idleTime, which goes back to zero when the menu opens and when one of its buttons does something. Once it reaches a configured length, the menu is closed through Hide, the counterpart of Show, so the slide and the icon rotation should match a manual close. I still want to confirm that Hide sets isHideState to true, since that is what stops the counting afterwards.

The length is a serialized field, autoHideTime, because the hidden position of this panel is already set the same way and the right value depends on the table layout. Its default is zero, and zero or less means the feature is off. Existing scenes have no stored value for it, so they take the initializer and keep the menu open exactly as now. A non-zero default would change every table at once, and the need does not justify that.

A coroutine started from Show that waits and then hides is the obvious alternative. It would need to be stopped and started again on every button press, and again whenever the menu is closed and reopened, or an old wait would close a freshly opened menu. Update already runs every frame here and already accumulates Time.deltaTime for the clock, so a counter beside it is simpler and cannot leave a stale wait behind.

I also consider treating any touch on the screen as use. That defeats the purpose: a player who is busy with the game touches the screen all the time, and the forgotten menu would never close. Only the menu's own controls should count. That means a call in the payment, 3D and record handlers, each of which acts without closing the menu in the code I touch. The call is a small method, MarkMenuUsed, so the meaning is clear at each place.

Screenshots need more care. The capture coroutine remembers whether transOther is active, switches it off and sets isOnclick to true while it waits for the file. If the idle time ran out in that window, the position tween would start on a panel that is switched off, and the player would see it come back already on its way out. So the countdown is held at zero while isOnclick is true, and a full period begins when the capture is over.

Holding it in Update is not quite enough on its own. The capture may finish before the next Update sees the flag, and then the press would not count as use at all. Calling MarkMenuUsed next to the line that sets isOnclick closes that gap, and it covers both saving and sharing, because both go through the same coroutine. Sharing is also started from other screens through sm_share_click; there the call merely restarts the period if the menu happens to be open, and does nothing of note otherwise.

Between rounds an open menu is in nobody's way, so some tables will want it left alone then. A second field, autoHideOnlyInGame, covers this by checking MessageLogic.IsInGameing, which I take to be true for the whole of a running round. While no round is running, the idle time is kept at zero and not merely frozen. Otherwise a menu that had nearly used up its period in one round would vanish almost as soon as the next one began.

Some values make the difference concrete. With autoHideTime at 5, a menu opened at second 0 and left alone closes at about second 5; at present it is still open at second 60. If the player presses the 3D button at second 4, idleTime returns to zero and the menu closes at about second 9. With the round-only choice on, a menu opened at second 0 while a round starts at second 20 stays until about second 25. With autoHideTime at 0, the method returns at its first check and the menu stays open in every one of these cases.

The comparison is idleTime >= autoHideTime, checked once per frame, so the menu closes on the first frame at or past the limit. Because Time.deltaTime is used, the period follows the game's time scale, just as timetick does. The early return on isHideState means a closed menu costs almost nothing and never accumulates time, and Show resets the counter anyway, so the order of Show and Update within a frame makes no real difference.

The clock has an oddity of its own: Update adds to timetick and compares it with 5f, but nothing in that method sets it back, so the label is rewritten every frame once the limit is passed. It does no visible harm and has nothing to do with the menu, so I leave it as it is. The header comment, on the other hand, describes how the panel is driven and should say that it can now close itself.

A test should pin down five things: with a period of zero the menu stays open; with a positive period it closes once that time has passed; a press on the payment, 3D or record button postpones the closing by a full period; a pending capture does not let the menu close and is followed by a full period; and with the round-only choice on, time outside a round does not count. No public method changes its signature, so the calls made from the table and share screens carry on as before.

@@ -2,7 +2,8 @@
  * Drives the in-game function menu: a toggle that slides a panel of controls in and out, a
  * base-stake label with an entry animation, a clock, and buttons for leaving, paying, the 3D
  * switch, the record panel and screenshots. Start registers the first instance as Self and runs
- * Init, which hides the panel. ShowDijin must run before ShowDijinAni so the moving label has its
+ * Init, which hides the panel. An open panel can also close itself after autoHideTime seconds
+ * without use. ShowDijin must run before ShowDijinAni so the moving label has its
  * text and start position. A screenshot coroutine captures the screen to a file, waits for it,
  * then passes its path to a Java class on Android.
  */
@@ -52,6 +53,23 @@
 
 	[SerializeField]
 	private Vector3 hidePos = Vector3.zero;
+
+	/// <summary>
+	/// Seconds an open menu may go unused before it slides away by itself. Zero or less turns this
+	/// off, and the menu stays open until something else closes it.
+	/// </summary>
+	[SerializeField]
+	private float autoHideTime = 0f;
+	/// <summary>
+	/// When set, the idle time counts only while a round is running, so the menu may stay open
+	/// between rounds.
+	/// </summary>
+	[SerializeField]
+	private bool autoHideOnlyInGame = false;
+	/// <summary>
+	/// Seconds since the menu was opened or one of its buttons was last used.
+	/// </summary>
+	private float idleTime = 0f;
 
 	private bool haveInitStr = false;
 	private static uiBtnFunction self = null;
@@ -137,6 +155,43 @@
 			TweenPosition.Begin (transOther, ani_time, new Vector3 (-36f, -22.5f, 0f));
 			TweenRotation.Begin (icoBtnFun, ani_time, Quaternion.Euler (0f, 0f, 90f));
 			isHideState = false;
+			MarkMenuUsed ();
+		}
+	}
+	/// <summary>
+	/// Starts the idle time again. Called when the menu opens and by the buttons that leave it open.
+	/// </summary>
+	private void MarkMenuUsed()
+	{
+		idleTime = 0f;
+	}
+	/// <summary>
+	/// True while the menu must not close by itself, however long it has been open.
+	/// </summary>
+	private bool IsAutoHidePaused()
+	{
+		// A pending capture has switched the panel off and restores it afterwards.
+		if (isOnclick) {
+			return true;
+		}
+		return autoHideOnlyInGame && !MessageLogic.IsInGameing;
+	}
+	/// <summary>
+	/// Runs every frame and closes the open menu once it has gone unused for autoHideTime seconds.
+	/// </summary>
+	private void TickAutoHide()
+	{
+		if (autoHideTime <= 0f || isHideState) {
+			return;
+		}
+		// A pause resets the idle time, so a full period follows when the pause ends.
+		if (IsAutoHidePaused ()) {
+			MarkMenuUsed ();
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= autoHideTime) {
+			Hide ();
 		}
 	}
 	public void sm_btnFun_click()
@@ -172,11 +227,13 @@
 
 	public void sm_kchong_click()
     {
+		MarkMenuUsed ();
 		UIManage.Self.GetFrm<UIFrmPayOne>().Show(Desk.Players[0],3,Room.RoomList[0]);
     }
 
 	private float timetick = 5f;
 	void Update(){
+		TickAutoHide ();
 		timetick += Time.deltaTime;
 		if (timetick > 5f) {
 			timelb.text = DateTime.Now.ToString ("HH:mm");
@@ -184,6 +241,7 @@
 	}
 
 	public void sm_3d_click(){
+		MarkMenuUsed ();
 		velnetraTalkingData.Self.SetUserEvent(UserWant.Game,Desk.Players[0],null,"Game click_3D");
 		// G_Open3DAni receives the state from before the click. Afterwards the label turns white
 		// when flg3dAni is true and yellow otherwise.
@@ -213,6 +271,7 @@
 	public void sm_zhanji_click()
     {
 		velnetraTalkingData.Self.SetUserEvent(UserWant.Game,Desk.Players[0],null,"Game click_ZhanJi");
+		MarkMenuUsed ();
 		uiSuanfen.Self.ShowSuanfen(true);
      }
 
@@ -260,6 +319,8 @@
         bool tmpvis = transOther.activeSelf;
         transOther.SetActive(false);
 		isOnclick = true;
+		// The capture can end before the next Update sees the flag, so the use is noted here too.
+		MarkMenuUsed ();
 		shotName = GameConfig.GameName + ".png";
 		// The old file is deleted first, so the existence check below succeeds only for the new
 		// capture.
